Once an image has a data index offset, the index it was captured with can no longer be read back without clearing that offset. The offset is not saved either, so it has to be worked out again after loading, and working it out from images that are already shifted gives a wrong result. We want to read an image's stored index at any time, to make a whole set of images count from zero with the same result however often this is done, and to return the set to its stored indexes. Existing index behaviour and saved data must stay as they are.

DataIndex is the one member here whose getter does arithmetic. When both m_DataIndex and m_DataIndexOffset are positive it returns the difference, and otherwise it returns the stored number. The setter writes the raw value. So the image holds two facts, the index it was given and the amount to take off, but a caller can only read the second one and the result of combining them.

That is a problem for whoever has to choose the offset. A natural offset for a run is the lowest index among its images, so that the first image reads as 0. ChipRun does something of this kind: it compares curImage.DataIndex with a running minDataIndex and assigns that minimum to DataIndexOffset. This is right while every offset is still 0, because DataIndex and the stored index are then the same number. Once an offset is in place, DataIndex is already shifted and is the wrong input for the calculation.

Take three images stored as 10, 11 and 12. With no offset they read 10, 11 and 12, the minimum is 10, and with an offset of 10 they read 0, 1 and 2. If the minimum is now taken again through DataIndex, it comes out as 0. Assigning 0 as the offset makes the images read 10, 11 and 12 again. A second pass therefore undoes the first, and a third would restore it. Whether any path in the program really runs the calculation twice on the same loaded images still has to be checked, but nothing in this class helps a caller avoid it.

The need to recompute is built in. m_DataIndexOffset is marked NonSerialized, so a deserialized image starts at 0 and shows its raw index until somebody sets the offset again. I don't want to change that by saving the offset, because it would alter the serialized field set of a Serializable class and so touch existing files. The better answer is to make recomputing safe and cheap to ask for.

The first piece is a read-only StoredDataIndex that returns m_DataIndex untouched. I leave out a setter because assigning DataIndex already stores the raw value, and a second way to do the same thing would only confuse. Being a property with no field of its own, it adds nothing to what the binary format stores, and a getter-only property of a simple type is also ignored by the XML serializer.

The second piece is RebaseDataIndexes, a static method that takes a set of images, finds the lowest stored index that is not negative, and gives every image that offset. Since it looks at m_DataIndex rather than DataIndex, earlier offsets have no influence. For the images stored as 10, 11 and 12 it sets 10 on the first call and 10 again on the second, and they read 0, 1 and 2 both times. It returns the offset it used, which lets a caller record or compare it. ResetDataIndexOffsets is the counterpart that puts every offset back to 0, so the images read as stored.

I considered changing DataIndex itself, for instance making the setter add the offset so that a value reads back as it was set. That would make the pair symmetrical, but it would change what is stored for anyone who assigns an index after an offset is in place. With offset 3, setting 7 stores 7 today and reads as 4, and I keep exactly that. The getter's condition also stays, and only its comment grows to point at the new members.

The parameter is the non-generic IEnumerable. ChipRun takes entries from ImageDataArrayList with an as cast to BMImage and tests the result for null, so the collection is probably untyped and may hold other things. Accepting IEnumerable lets such a list be passed directly, and a typed list or array of BMImage works too. Entries that are null or of another type are skipped, while a null collection is a caller's mistake and raises ArgumentNullException. The set is walked twice, once to find the minimum and once to assign, so it should be a real collection and not a sequence that builds new images on each pass.

Zero and negative indexes need care. If any image is stored as 0, the lowest index is 0, the offset becomes 0, and all images read as stored, which is right because the set already starts at zero. A negative index is left out of the search, since one stray -1 should not stop the other images from being shifted. With stored values -1, 5 and 8 the offset is 5, and the images read -1, 0 and 3, because the getter does not shift a stored value that is not positive. If no image has a usable index the offset is 0.

This also keeps the odd negative reading away. A stored 2 with offset 5 reads as -3 today, and still does if somebody assigns such an offset by hand. Within a rebased set it cannot happen, because the offset is never larger than any positive stored index in that set. An image added later carries its own offset, normally 0, so the caller has to rebase again to include it, and that is now harmless.

The two static methods share the loop that assigns the offset, and the search for the minimum sits in its own private helper. Existing code that sets DataIndexOffset directly compiles and behaves as before, so ChipRun can move over later as a separate step. The header comment says every member except DataIndex is a plain pair, which would stop being true, so I reword it, and the note on the unserialized field gains a pointer to the rebasing method.

Tests should pin down the 10, 11, 12 case with two rebases in a row, then a reset that brings back the stored values. They should cover a set containing 0, a set containing -1, an empty list, and a list with a null and a foreign object in it. One more should set DataIndex to 7 under offset 3 and expect 4 from DataIndex and 7 from StoredDataIndex, so the old behaviour is held in place beside the new.

@@ -2,10 +2,13 @@
  * Holds the acquisition details recorded for one image: the dye, the excitation and emission
  * filter names, the raw and normalized dose-meter readings, the temperature, the capture time, the
  * protocol segment, repeat and slice indexes, the exposure time and a data index. Every member is
- * a plain get/set pair except DataIndex, whose getter subtracts DataIndexOffset. The offset is the
- * only field excluded from serialization.
+ * a plain get/set pair except those for the data index: the getter of DataIndex subtracts
+ * DataIndexOffset, StoredDataIndex returns the index without the offset, and RebaseDataIndexes and
+ * ResetDataIndexOffsets set and clear the offset for a whole set of images. The offset is the only
+ * field excluded from serialization.
  */
 using System;
+using System.Collections;
 
 namespace Pelmemex.VelnoRia.DataModel.Images
 {
@@ -24,7 +27,8 @@
         private int m_ProtocolSliceIndex;
         /// <summary>
         /// This field is not serialized, so a deserialized image has an offset of 0, and DataIndex
-        /// returns the raw stored index until the offset is set again.
+        /// returns the raw stored index until the offset is set again, through DataIndexOffset for
+        /// one image or through RebaseDataIndexes for a set of images.
         /// </summary>
         [NonSerialized]
         private int m_DataIndexOffset;
@@ -91,6 +95,18 @@
             set { m_ProtocolSliceIndex = value; }
         }
 
+        /// <summary>
+        /// The data index as it was assigned, whatever the offset is.
+        /// </summary>
+        public int StoredDataIndex
+        {
+            get { return m_DataIndex; }
+        }
+
+        /// <summary>
+        /// The amount DataIndex takes off the stored index. Work it out from StoredDataIndex, since
+        /// DataIndex may already be shifted by an earlier offset.
+        /// </summary>
         public int DataIndexOffset
         {
             get { return m_DataIndexOffset; }
@@ -104,7 +120,8 @@
                 // The offset is subtracted only when both values are positive. For example, a
                 // stored 10 with offset 3 reads as 7, and a stored 0 or an offset of 0 reads back
                 // unchanged. The setter stores the raw value, so setting 7 with offset 3 reads
-                // back as 4. A stored 2 with offset 5 reads as -3.
+                // back as 4, while StoredDataIndex returns 7. A stored 2 with offset 5 reads as -3;
+                // RebaseDataIndexes avoids this by using the lowest stored index as the offset.
                 if (m_DataIndex > 0 && m_DataIndexOffset > 0)
                     return m_DataIndex - m_DataIndexOffset;
                 return m_DataIndex;
@@ -117,5 +134,56 @@
             get { return m_ExposureTime; }
             set { m_ExposureTime = value; }
         }
+
+        /// <summary>
+        /// Gives all images the same offset, so that the lowest stored index that is not negative
+        /// reads as 0. Earlier offsets are ignored, so the call can be repeated. Entries that are
+        /// not a BMImage are skipped. Returns the offset, which is 0 when nothing is shifted.
+        /// </summary>
+        public static int RebaseDataIndexes(IEnumerable images)
+        {
+            if (images == null)
+                throw new ArgumentNullException("images");
+
+            int offset = Math.Max(FindLowestStoredDataIndex(images), 0);
+            ApplyDataIndexOffset(images, offset);
+            return offset;
+        }
+
+        /// <summary>
+        /// Clears the offset of all images, so that DataIndex returns the stored index again.
+        /// </summary>
+        public static void ResetDataIndexOffsets(IEnumerable images)
+        {
+            if (images == null)
+                throw new ArgumentNullException("images");
+
+            ApplyDataIndexOffset(images, 0);
+        }
+
+        // Returns -1 when no image has a stored index of 0 or more.
+        private static int FindLowestStoredDataIndex(IEnumerable images)
+        {
+            int lowest = -1;
+            foreach (object item in images)
+            {
+                BMImage image = item as BMImage;
+                if (image == null || image.m_DataIndex < 0)
+                    continue;
+                if (lowest < 0 || image.m_DataIndex < lowest)
+                    lowest = image.m_DataIndex;
+            }
+            return lowest;
+        }
+
+        private static void ApplyDataIndexOffset(IEnumerable images, int offset)
+        {
+            foreach (object item in images)
+            {
+                BMImage image = item as BMImage;
+                if (image != null)
+                    image.m_DataIndexOffset = offset;
+            }
+        }
     }
 }
